In the service layout editor, Move and Copy each take two clicks: first the service to move or copy, then an empty slot. After the first click nothing on screen changes. The user cannot see which button was picked, or tell whether a pick is pending at all. A mistaken pick also cannot be dropped. Clicking the same button again only says to select a blank button, so the only way out is to toggle Move or Copy off and on.

The picked service should be clearly marked in the grid until the operation ends. Clicking it a second time should cancel the pick and leave the mode active.

Today btnServiceExcute_Click handles Move and Copy the same way. The first click on a filled grid button stores the service returned by getSelectedService in sourceService. The next click must land on an empty button, and then the position and category are written and the grid is repainted. Between those two clicks the only trace of the pick is the private sourceService field. The grid is not touched at all, so on a touch screen the user has no feedback that the first tap registered, or which of possibly many similar buttons it hit.

The second weakness follows from the same branch. When sourceService is already set and the clicked slot holds a service, the code shows "Select a blank/empty button." and returns while keeping the pick. That is right for a different filled slot. It is also what happens when the user taps the picked button itself, which is the natural way to say "no, not that one". The only reset today is in BtnMoveItem_Click and BtnCopyItem_Click, which set sourceService to null whenever either toggle is clicked. That takes two taps and throws the mode away.

Here is one concrete case. Say the user is in a sub category with Category_id 12, Move is checked, and they tap btnSvc35, which holds a service. Under the present lines sourceService becomes that service and the button looks exactly as before. Tapping btnSvc35 again produces the warning and sourceService stays set. Under the new lines the first tap outlines btnSvc35 with a thick red border. The second tap clears sourceService, removes the outline and returns with Move still checked, ready for a fresh pick.

For the mark itself I want the button's border, not its background or content. putServiceToButton resets every grid button's Background and Foreground to the posSystemConfig defaults, and loadButtons then paints each service's own colours. A background highlight would hide the colour the user is about to move, and any repaint would wipe it. Neither of those methods touches BorderBrush or BorderThickness, so a border survives repaints and stays visually separate from the service's own styling. I use Brushes.Red from System.Windows.Media, which the file already imports, and a thickness of 4. That is clearly heavier than the thin borders the category buttons get.

Restoring the border needs care. The grid buttons come from the XAML and may carry border values from their style or set locally. ClearValue would drop a locally set value and could leave a different look than before. So when a button is marked I save its current BorderBrush and BorderThickness in fields, and unmarking writes those exact values back. Only one button is ever marked, so a single saved pair is enough, together with a reference to the marked button.

Two small methods hold this. unmarkSourceButton restores the saved border if a button is marked and forgets it. markSourceButton first unmarks, then returns early if there is no sourceService or its Service_Category_Id differs from selectedCategory's Category_id. Otherwise it looks for the grid button named "btnSvc" plus Service_Pos_X plus Service_Pos_Y, the same naming loadButtons and getSelectedService use, and outlines it. Because markSourceButton always starts from a clean state, it is safe to call after any repaint.

The category check matters because Move and Copy allow the target to be in a different sub category. btnServiceExcute_Click reads selectedCategory on each click. The grid buttons are shared between categories, so if the user picks btnSvc35 in category 12 and then opens sub category 14, the button at position 35 now shows something else. Leaving the outline there would point at the wrong service. So I call markSourceButton at the end of putServiceToButton. Every navigation, edit refresh and move or copy repaint then recomputes the mark. In category 14 the outline disappears; returning to 12 brings it back on btnSvc35, while sourceService stays set throughout.

That same call has a visible effect during a completed Move, which is worth thinking through. refreshServiceData runs putServiceToButton while sourceService still refers to the moved service, which by then carries the target coordinates and category. So markSourceButton briefly outlines the target slot. Right after that the existing code sets sourceService to null, and I follow it with unmarkSourceButton, which restores that slot's border before the user sees anything settle. Copy works the same way. The repaint may mark the original if it is in the current category, and the unmark after clearing removes it.

Cancelling by a second tap is a new check in the second-click path of both modes, before the existing "filled target" refusal. It matches when service is not null and is the same object as sourceService. getSelectedService returns entries from pos.serviceList, and the first click stored one of those entries, so reference equality is the right test and needs no id comparison. A tap on a different filled slot still falls through to the unchanged warning, and a tap on an empty slot still completes the operation as before. The toggle stays checked after a cancel so the user can pick again at once.

The remaining places that clear sourceService must also remove the mark, or a stale red border would outlive the pick. That means the two completion blocks and both toggle handlers. After the first successful pick in each mode I call markSourceButton directly; putServiceToButton does not run there. The first-click failure path, an empty slot with no pick, still shows its message and returns without marking, since sourceService is null.

I considered highlighting the Move or Copy toggle instead, or showing a message naming the picked service. Neither tells the user where the service sits, and a message box on every pick would slow a two-tap workflow. I also considered Escape to cancel. That needs keyboard wiring that does not fit a touch-first full-screen editor, and re-tapping the picked button is the gesture the user already tries.

Edit mode is unaffected. It runs only when neither toggle is checked, and reaching that state goes through a toggle click or a completed move or copy, both of which clear the pick and the mark. Nothing about stored data changes: positions, categories, updateServiceToDB and addServiceToDB calls and their order stay as they are. The only caller, the management window that creates this window and assigns pos, relies on no member touched here.

A test should pin down several things. After a first pick, the matching btnSvc button has BorderThickness 4 and a red BorderBrush. A second tap on it leaves sourceService null, with the original brush and thickness restored and the toggle still checked. Switching to another sub category removes the outline, and switching back restores it. Completing a move or copy, or clicking either toggle, leaves no button outlined. I also update the header comment, the sourceService field comment, the btnServiceExcute_Click summary, the completion comment and the toggle summary, so they describe the outline and the new cancel path.

@@ -6,8 +6,9 @@
  * named "btnSvc" plus its X and Y. A category click either navigates or opens a non-modal category
  * edit window, whose Closed event rebuilds every button. A service click opens a modal service
  * edit dialog; with the Move or Copy toggle checked, it instead takes two clicks, first on a
- * filled source and then on an empty target, and writes the result to the database. The handlers
- * share selectedCategory, sourceService and the pushed-button flags.
+ * filled source and then on an empty target, and writes the result to the database. The picked
+ * source is outlined in the grid until the operation ends, and clicking it again drops the pick.
+ * The handlers share selectedCategory, sourceService and the pushed-button flags.
  */
 using Salon.Properties;
 using SalonDB;
@@ -66,10 +67,17 @@
 
         /// <summary>
         /// The first pick of a two-click move or copy. It is set by the first click on a filled
-        /// service button and cleared once the second click completes, or whenever the Move or Copy
-        /// toggle is clicked.
+        /// service button and cleared once the second click completes, when the picked button is
+        /// clicked a second time, or whenever the Move or Copy toggle is clicked.
         /// </summary>
         private Service sourceService;
+        /// <summary>
+        /// The grid button currently outlined as the move or copy source, and the border it had
+        /// before the outline, so that unmarkSourceButton can put it back exactly.
+        /// </summary>
+        private Button markedSourceButton;
+        private System.Windows.Media.Brush markedSourceBorderBrush;
+        private Thickness markedSourceBorderThickness;
         private Service destService;
 
         /// <summary>
@@ -529,6 +537,57 @@
             else
             {
                 btnServices.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // The outline follows the pick: it is shown only while the grid displays the category
+            // the picked service belongs to.
+            markSourceButton();
+        }
+
+        /// <summary>
+        /// Outlines the grid button that holds sourceService, found by its "btnSvc"+X+Y name. Any
+        /// previous outline is removed first, and nothing is outlined when there is no pick or the
+        /// picked service is not in selectedCategory.
+        /// </summary>
+        private void markSourceButton()
+        {
+            unmarkSourceButton();
+
+            if (sourceService == null || selectedCategory == null)
+            {
+                return;
+            }
+            if (sourceService.Service_Category_Id != selectedCategory.Category_id)
+            {
+                return;
+            }
+
+            string btnName = "btnSvc" + sourceService.Service_Pos_X.ToString() + sourceService.Service_Pos_Y.ToString();
+            foreach (Button button in btnServices.Children)
+            {
+                if (button.Name == btnName)
+                {
+                    markedSourceButton = button;
+                    markedSourceBorderBrush = button.BorderBrush;
+                    markedSourceBorderThickness = button.BorderThickness;
+
+                    button.BorderBrush = Brushes.Red;
+                    button.BorderThickness = new Thickness(4);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the border the outlined button had before markSourceButton changed it.
+        /// </summary>
+        private void unmarkSourceButton()
+        {
+            if (markedSourceButton != null)
+            {
+                markedSourceButton.BorderBrush = markedSourceBorderBrush;
+                markedSourceButton.BorderThickness = markedSourceBorderThickness;
+                markedSourceButton = null;
             }
         }
 
@@ -668,7 +727,8 @@
         /// The mode comes from the toggles: Move, Copy, or otherwise the edit dialog. Move and Copy
         /// each take two clicks: the first, on a filled button, stores sourceService and the
         /// second, on an empty button, finishes. selectedCategory is read on each click, so the
-        /// target may be in a different sub category.
+        /// target may be in a different sub category. The picked button is outlined, and a second
+        /// click on it cancels the pick while leaving the mode checked.
         /// </summary>
         private void btnServiceExcute_Click(object sender, RoutedEventArgs e)
         {
@@ -688,11 +748,22 @@
                             MyMessageBox.Show("Please, select correct button.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
                         }
+                        // Outline the picked button so the user can see what will be moved.
+                        markSourceButton();
                     }
                     else
                     {
-                        // A filled target is refused, but sourceService is kept so the user can
-                        // pick another slot.
+                        // Clicking the picked button again drops the pick and keeps Move checked,
+                        // so another source can be chosen.
+                        if (service != null && service == sourceService)
+                        {
+                            sourceService = null;
+                            unmarkSourceButton();
+                            return;
+                        }
+
+                        // Any other filled target is refused, but sourceService is kept so the
+                        // user can pick another slot.
                         if (service != null)
                         {
                             MyMessageBox.Show("Select a blank/empty button.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -715,9 +786,10 @@
                         
                         refreshServiceData();
 
-                        // Clearing the source and unchecking Move ends the operation; the next
-                        // grid click starts in edit mode again.
+                        // Clearing the source, removing its outline and unchecking Move ends the
+                        // operation; the next grid click starts in edit mode again.
                         sourceService = null;
+                        unmarkSourceButton();
                         BtnMoveItem.IsChecked = false;
                     }
                     
@@ -732,9 +804,19 @@
                             MyMessageBox.Show("Select the button you would like to \"copy\".", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
                         }
+                        // Outline the picked button so the user can see what will be copied.
+                        markSourceButton();
                     }
                     else
                     {
+                        // Clicking the picked button again drops the pick and keeps Copy checked.
+                        if (service != null && service == sourceService)
+                        {
+                            sourceService = null;
+                            unmarkSourceButton();
+                            return;
+                        }
+
                         if (service != null)
                         {
                             MyMessageBox.Show("Select a blank/empty button.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -761,6 +843,7 @@
                         refreshServiceData();
 
                         sourceService = null;
+                        unmarkSourceButton();
                         BtnCopyItem.IsChecked = false;
                     }
                 }
@@ -913,7 +996,8 @@
 
         /// <summary>
         /// Move and Copy are mutually exclusive: clicking one unchecks the other and drops any
-        /// picked sourceService, so a pick made in one mode is never finished in the other.
+        /// picked sourceService along with its outline, so a pick made in one mode is never
+        /// finished in the other.
         /// </summary>
         private void BtnMoveItem_Click(object sender, RoutedEventArgs e)
         {
@@ -923,6 +1007,7 @@
             BtnCopyItem.IsChecked = false;
             pushedCopyButton = false;
             sourceService = null;
+            unmarkSourceButton();
         }
 
         /// <summary>
@@ -936,6 +1021,7 @@
             BtnMoveItem.IsChecked = false;
             pushedMoveButton = false;
             sourceService = null;
+            unmarkSourceButton();
         }
         #endregion
     }
